A friend row always shows its challenge or observe button, and greys it out when it cannot be pressed. Some screens want such unusable buttons hidden instead. Add an opt-in setting for this. Rows that do not opt in should look exactly as they do today.

Once the early-exit checks pass, updateRenderer always activates exactly one button. When the friend's rich status says they are in a match, it activates observeButton and sets interactable to !matchIsModerated. Otherwise it activates challengeButton and sets interactable to canSendAnyChallengesNow() && canSendChallengesToFriendNow(base.model). The visible button therefore stays on screen even when it cannot be pressed, for example while a challenge is already outgoing or while the friend is in a moderated match. No setting on the component lets a prefab choose to hide it instead.

I want a serialized bool, off by default, next to the two Selectable fields so designers can set it per prefab. Unity gives a new serialized field its default value in existing prefabs, so every current row keeps its present behaviour. I considered deciding this per button with two flags, but one flag covers the whole rule "unusable means hidden" and keeps the inspector simple. In each branch I compute the pressability once into a local. That local drives both SetActive and interactable, so the two cannot disagree. It also avoids evaluating the challenge checks twice in the same branch.

Setting interactable on a button that ends up hidden does no harm. When the state changes later, a markDirty bump or a provider version change triggers a redraw, and the same button is shown and made interactable again. The early-exit path that hides both buttons is untouched. The comments inside the two branches need rewording so they describe the hide option as well.

Two examples. A friend is in a moderated match, so matchIsModerated is true. Today the observe button is active with interactable false. With the flag on, it is inactive. A friend is online, but the local player already has an outgoing challenge, so canSendAnyChallengesNow is false. Today the challenge button is active and not interactable. With the flag on, it is inactive. With the flag off, both cases match today's behaviour. A test should cover both flag values in both branches, and check that a pressable button stays visible either way.

@@ -28,6 +28,13 @@
 		[SerializeField]
 		private Selectable observeButton;
 
+		/// <summary>
+		/// When set, a challenge or observe button that cannot be pressed is hidden instead of
+		/// being shown disabled.
+		/// </summary>
+		[SerializeField]
+		private bool hideUnavailableButtons;
+
 		private MatchmakingProvider matchmakingProvider;
 
 		private ISocialProvider socialProvider;
@@ -98,20 +105,24 @@
 			}
 			bool matchIsModerated;
 			// A friend whose rich status says they are in a match gets the observe button. It can
-			// be pressed only if that match is not moderated.
+			// be pressed only if that match is not moderated; otherwise it is hidden when
+			// hideUnavailableButtons is set.
 			if (CardinalSocialProvider.RichStatusPlayerInMatch(base.model.CurrentRichStatus, out matchIsModerated))
 			{
-				observeButton.gameObject.SetActive(value: true);
+				bool canObserve = !matchIsModerated;
+				observeButton.gameObject.SetActive(value: canObserve || !hideUnavailableButtons);
 				challengeButton.gameObject.SetActive(value: false);
-				observeButton.interactable = !matchIsModerated;
+				observeButton.interactable = canObserve;
 			}
 			else
 			{
-				challengeButton.gameObject.SetActive(value: true);
+				// Otherwise the challenge button shows, and it can be pressed only when both the
+				// local player and this friend can take a challenge now. When it cannot be
+				// pressed it is hidden if hideUnavailableButtons is set.
+				bool canChallenge = canSendAnyChallengesNow() && canSendChallengesToFriendNow(base.model);
+				challengeButton.gameObject.SetActive(value: canChallenge || !hideUnavailableButtons);
 				observeButton.gameObject.SetActive(value: false);
-				// Otherwise the challenge button shows, and it can be pressed only when both the
-				// local player and this friend can take a challenge now.
-				challengeButton.interactable = canSendAnyChallengesNow() && canSendChallengesToFriendNow(base.model);
+				challengeButton.interactable = canChallenge;
 			}
 		}
 
